The spatial index can only grow. Once an extent is stored under a number, nothing takes it out again or gives that number a different extent. When a shape moves or is dropped, its old extent keeps answering searches, and inserting the number again makes it come back twice. The only way out is to build the whole index anew.

Callers should be able to drop a number and to change the extent a number has, even in the middle of a walk. The item count, searches and the written file should then reflect only what is still held. Indexes that are only inserted into must behave as they do today, and the file layout must not change.

The index is a plain list of items, each holding an extent and a number. Insert appends to it, FindNext steps findPos along it, Commit writes it out and Dispose clears it. Short of Dispose, nothing takes a single entry away or replaces one, so every extent that was ever stored stays in the search for the life of the object. Since Commit writes all of items, a stale extent goes into the file as well.

A small case shows the effect. Say numbers 1, 2 and 3 are inserted and shape 2 then moves. All a caller can do now is insert 2 again with its new extent. Count becomes 4, a search around the old place still returns 2, and a search wide enough to meet all the extents gives 1, 2, 3, 2 and then -1. With an update operation the second item is overwritten instead: Count stays 3, the old place no longer answers for 2, and the wide search gives 1, 2, 3 and -1.

The obvious way to remove is RemoveAt on the list. I don't want that, for two reasons. It shifts every later item, so findPos in a walk under way would point at the wrong place, and deleting the number FindNext has just returned is exactly what a caller is likely to do. Correcting findPos is possible, but each removal would still cost a shift of the tail. So I leave the slot where it is and note its position in a set named removed. FindNext passes over those positions, and an open walk goes on undisturbed.

Finding the slots for a number needs a lookup, because items is ordered by insertion and not by number. I keep a dictionary from number to positions, but build it only when a deletion or an update first asks for it. The shapefile layer fills an index with record numbers and commits it, and the shortest path code keeps one in memory and only inserts and searches. Neither should pay for a dictionary it never uses. While positions is null, Insert does one extra null test and nothing more; once it exists, Insert registers the new slot, so the two cannot drift apart.

Nothing in Insert stops the same number from being stored several times, so both operations need a clear meaning for that. Delete takes out every item with the number and returns false if there is none. Update leaves the number with one extent: the first slot gets the new item and any further slots are marked removed. Keeping the first slot means the number holds its place in the walk order. If the number is not held, Update inserts it, which spares the caller a separate check. Update assigns a whole new item to the slot and does not set a field through the list indexer, so it works whether the item type is a class or a struct.

Marked slots would pile up if a program kept deleting and inserting, so they have to be reclaimed at some point. The safe moment is FindFirst, because it resets findPos and no earlier walk can survive it. There I compact when more than half of the slots are dead. With three items and number 2 deleted, one dead slot is not more than 3 / 2, which is 1 in integer division, so nothing moves and the walk simply yields 1 and 3. Delete number 1 as well and there are two dead slots, so the next FindFirst shrinks the list to the single item for 3. Compacting on every FindFirst would also be correct, but alternating deletes and searches would then rebuild the dictionary each time.

Compact copies the survivors down in order, clears removed and drops the dictionary. That keeps a simple rule: while positions is null, removed is empty. The lazy build depends on it, since it registers every slot in items without looking at removed.

Everything that uses items.Count as the number of items has to follow. Count becomes the list length less the dead slots. Commit must write that same figure and then only the live items, because a count that disagreed with the records behind it would damage the file. I skip dead slots there and do not compact, so that committing does not disturb a walk. The header text, the four count bytes and the item records keep their layout. Dispose has to clear removed and positions too, otherwise Count would turn negative after a deletion.

For an index that only receives insertions, removed stays empty, so Count, walk order and written bytes are what they are now. The price is one lookup in an empty set per step of the walk, which is small beside the extent test.

Tests should pin down deletion of the number just returned by FindNext, followed by the rest of the walk; deletion of a number stored twice and of one never stored; an update that moves an extent, checked at the old and the new place; an update of an unknown number; enough deletions to trigger compaction, followed by another insert and delete; and a commit after deletions whose file reads back with the same count and order.

@@ -10,7 +10,8 @@
   ///   Spatial index of extents with a number each (a shape's uid, a node's index). An empty path
   ///   keeps it in memory; with a path Commit writes it to that file and a later index on the same
   ///   path reads it back: the copyright text, the item count, then the items (TGIS_RTreeItem).
-  ///   FindFirst/FindNext walk the items whose extents meet a given one.
+  ///   FindFirst/FindNext walk the items whose extents meet a given one. Delete takes a number
+  ///   out and Update gives it another extent; both may be called in the middle of a walk.
   /// </summary>
   [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisRTree")]
   public class TGIS_RTree : IDisposable
@@ -20,6 +21,8 @@
     private TGIS_Extent findExtent;
     private int findSkip;
     private int findPos;
+    private readonly HashSet<int> removed = new HashSet<int>(); // positions in items no longer in use
+    private Dictionary<int, List<int>> positions;               // uid -> positions in use; null (and removed empty) until needed
 
     public TGIS_RTree(string _path)
     {
@@ -43,7 +46,7 @@
 
     public string Path { get { return path; } }
 
-    public int Count { get { return items.Count; } }
+    public int Count { get { return items.Count - removed.Count; } }
 
     public void Insert(TGIS_Extent _extent, int _uid)
     {
@@ -51,6 +54,59 @@
       item.Extent = _extent;
       item.Uid = _uid;
       items.Add(item);
+      if (positions != null) AddPosition(_uid, items.Count - 1);
+    }
+
+    /// <summary>Takes every item numbered _uid out of the index; false if there is none.</summary>
+    public bool Delete(int _uid)
+    {
+      List<int> found = PositionsOf(_uid);
+      if (found == null) return false;
+      foreach (int i in found) removed.Add(i);
+      positions.Remove(_uid);
+      return true;
+    }
+
+    /// <summary>Leaves _uid with the one extent _extent, at its first place in the walk; a number not held is inserted.</summary>
+    public void Update(TGIS_Extent _extent, int _uid)
+    {
+      List<int> found = PositionsOf(_uid);
+      if (found == null) { Insert(_extent, _uid); return; }
+      TGIS_RTreeItem item = new TGIS_RTreeItem();
+      item.Extent = _extent;
+      item.Uid = _uid;
+      items[found[0]] = item;
+      for (int i = 1; i < found.Count; i++) removed.Add(found[i]);
+      found.RemoveRange(1, found.Count - 1);
+    }
+
+    private List<int> PositionsOf(int _uid)
+    {
+      if (positions == null)
+      {
+        positions = new Dictionary<int, List<int>>();
+        for (int i = 0; i < items.Count; i++) AddPosition(items[i].Uid, i);
+      }
+      List<int> found;
+      return positions.TryGetValue(_uid, out found) ? found : null;
+    }
+
+    private void AddPosition(int _uid, int _pos)
+    {
+      List<int> found;
+      if (!positions.TryGetValue(_uid, out found)) positions[_uid] = found = new List<int>();
+      found.Add(_pos);
+    }
+
+    // Moves the items in use together, in their order; only safe when no walk is under way.
+    private void Compact()
+    {
+      int kept = 0;
+      for (int i = 0; i < items.Count; i++)
+        if (!removed.Contains(i)) items[kept++] = items[i];
+      items.RemoveRange(kept, items.Count - kept);
+      removed.Clear();
+      positions = null;
     }
 
     /// <summary>The first number whose extent meets _extent (items numbered _skip are passed over; -1 passes none), -1 if none.</summary>
@@ -59,13 +115,14 @@
       findExtent = _extent;
       findSkip = _skip;
       findPos = -1;
+      if (removed.Count > items.Count / 2) Compact();
       return FindNext();
     }
 
     public int FindNext()
     {
       while (++findPos < items.Count)
-        if (items[findPos].Uid != findSkip || findSkip == -1)
+        if (!removed.Contains(findPos) && (items[findPos].Uid != findSkip || findSkip == -1))
           if (GisDefs.GisIsCommonExtent(items[findPos].Extent, findExtent)) return items[findPos].Uid;
       return -1;
     }
@@ -78,16 +135,17 @@
       {
         byte[] head = System.Text.Encoding.ASCII.GetBytes(GisRTree.GIS_RT_COPYRIGHT);
         f.Write(head, 0, head.Length);
-        f.Write(BitConverter.GetBytes(items.Count), 0, 4);
-        foreach (TGIS_RTreeItem item in items)
+        f.Write(BitConverter.GetBytes(Count), 0, 4);
+        for (int i = 0; i < items.Count; i++)
         {
-          byte[] b = item.StructureToBytes();
+          if (removed.Contains(i)) continue;
+          byte[] b = items[i].StructureToBytes();
           f.Write(b, 0, b.Length);
         }
       }
     }
 
-    public void Dispose() { items.Clear(); }
+    public void Dispose() { items.Clear(); removed.Clear(); positions = null; }
 
     public void Free() { Dispose(); }
   }
